Clicking an arrow beside the scroll bar always runs the bar all the way to that end. On a long list this skips everything in between, and the only way to stop halfway is to drag. Let a screen choose how far one click scrolls, as a share of the bar's range, with scrolling to the end staying the default. Repeated clicks on one arrow should add up, and a chosen distance must not leave a last sliver that no arrow can reach. In either mode, clicking the opposite arrow during a scroll should take over, where today the two cancel out.

At present a click does nothing more than raise a flag. The left arrow sets turnLeft, the right one sets turnRight, and TurnPageButton, called from Update, moves uiScrollBar.value by 0.05 per frame while a flag is up. The flag drops only when the value falls below 0.01 or rises above 0.99. Nothing records how far a click was meant to go, so the end of the range is the only possible destination.

That suits a short strip of icons, where the arrow means "show me the rest". It suits a long list badly: from the left end, one click on the right arrow passes every item at 0.05 per frame and stops at the far side. The arrows are then little more than jump buttons, and the middle of the list belongs to whoever drags the bar.

I want a public field, clickDistance, expressed in the same unit as the bar's value, so 0.3 means three tenths of the range. Zero, the default, keeps the run to the end, and a negative number is treated the same way. Public fields are already how this component is tuned, with speed and maxMoveDis beside it, so a screen can set the new one in the same manner.

An alternative is to derive a page from the size of the scroll bar's thumb. I leave that aside: the value runs over the hidden part of the content only, so the thumb's share would have to be converted first, and lists that snap to items probably want a distance of their own anyway. A plain number is easier to predict, and a screen that knows its page width can still work it out.

To stop part way, the scroll has to remember something. I could store a target value and move towards it, but the bar can also be dragged during the scroll, and a bar that rounds its value might never report the exact target. Counting down the distance still to go avoids both problems. In turnRest I keep that distance, each frame takes at most 0.05 from it, and the last step takes exactly what is left, so it reaches zero without a tolerance.

The default mode fits the same arithmetic if its distance is infinite. The smaller of 0.05 and infinity is 0.05, and infinity minus 0.05 is still infinity, so the step size and the 0.01 and 0.99 limits apply precisely as they do now. I prefer that to a second branch for the old behaviour, because only one stepping routine then needs to be right.

Take a bar at 0.5 with a click on the left arrow. Under the present lines it goes 0.45, 0.40 and onward, and after about ten frames it is below 0.01 and stops. With clickDistance at 0.12 it goes 0.45, 0.40, 0.38 and stops there, since the third step is only the remaining 0.02. With clickDistance at 0 the sequence is the one we have today.

There is a trap near the ends. The left arrow is shown only from 0.05 upward and the right one only up to 0.95. From 0.84, a right click of 0.12 would stop at 0.96: the arrow vanishes while 0.04 of the range is still unseen, and no further click can fetch it. So once a scroll passes the limit at which its own arrow hides, I let it carry on to the end. In that example one more step of 0.05 takes it past 0.99.

Both directions can also be pending at once. With the present flags, clicking left at 0.5 and then right before the left scroll is done leaves both raised; each frame subtracts 0.05 and adds it back, so neither limit is crossed and the bar hangs. Stopping mid-list makes a change of direction a more ordinary gesture, so the click itself must settle it: starting one direction clears the other. This also changes the default mode, deliberately, because a stalled bar is of no use there either.

Repeated clicks in the same direction need a rule too. Restarting the distance would make the result depend on timing: a second click four frames into a 0.3 scroll would give 0.5 in total, which is neither one click nor two. Adding the new distance to what remains gives 0.6 whenever the second click lands, provided the end is not reached first. In the default mode the sum is infinite either way, so extra clicks change nothing.

The distance should be read when the arrow is clicked, not when the handlers are hooked up. MainMenuPanel obtains this component through UnityUtils.RequireComponent on its own game object, so it probably assigns the fields after the component exists. Reading late lets it, or any other screen, set or alter the distance at any time. That caller still compiles and, with the default of zero, still scrolls to the end.

ShowTurn holds a copy of the same stepping code, and its comment promises the same step and limits as TurnPageButton. If only one of them learned about distances that promise would break. I move the stepping into StepTurn and have both call it. TurnPageButton keeps its check for a missing scroll bar, and ShowTurn stays without one, as now. I keep ShowTurn itself, since Unity can invoke methods by name and dropping it gains nothing here.

The arrow visibility limits now matter in two places, so the comment above the change handler should say that the stepping depends on them. I leave the numbers as literals, in keeping with the other limits here, and do not touch how visibility is computed. The opening comment and the one on TurnPageButton also speak of running only to the end, so both need to describe the two modes.

A test should fix the default first: from 0.5, a left click ends below 0.01 in steps of 0.05. Then it should check that 0.12 from 0.5 settles at about 0.38 and stays there, that two quick clicks of 0.12 settle at about 0.26, and that a right click from 0.84 reaches the end instead of resting at 0.96. Last, a right click during a left scroll should move the bar right from the next frame, in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows left and right arrows beside a scroll bar while there is more content in that direction,
- * bobs the visible arrows outward, and scrolls to the matching end when one is clicked. Start
+ * bobs the visible arrows outward, and scrolls when one is clicked: to the matching end, or by
+ * clickDistance where a screen sets one. Start
  * records the arrows' rest positions, hides them with zero scale and hooks the clicks and the
  * bar's change event; Update then steps the scroll and moves the arrows each frame.
  */
@@ -15,6 +16,11 @@
 
     public Vector3 speed = new Vector3(0.2f,0,0);
     public float maxMoveDis = 2f;
+    // How far one click scrolls, as a share of the bar's 0 to 1 range. 0 or less scrolls to the
+    // end. It is read at each click, so it may be set at any time.
+    public float clickDistance = 0f;
+    // Distance the running scroll still has to go; infinite when it runs to the end.
+    private float turnRest = 0f;
     private Vector3 leftProPos = Vector3.zero;
     private Vector3 rightProPos = Vector3.zero;
     bool turnLeft, turnRight;
@@ -27,7 +33,7 @@
             leftProTrs.localScale = Vector3.zero;
             UIEventListener.Get(leftProTrs.gameObject).onClick = delegate
             {
-                turnLeft = true;
+                StartTurn(true);
             };
         }
         if (rightProTrs != null)
@@ -36,12 +42,12 @@
             rightProTrs.localScale = Vector3.zero;
             UIEventListener.Get(rightProTrs.gameObject).onClick = delegate
             {
-                turnRight = true;
+                StartTurn(false);
             };
         }
 
         // The left arrow shows once the value is at least 0.05 and the right one while it is at
-        // most 0.95; between those both show.
+        // most 0.95; between those both show. StepTurn relies on the same two limits.
         if (uiScrollBar != null)
         {
             EventDelegate.Add(uiScrollBar.onChange, delegate
@@ -60,26 +66,24 @@
     }
 
     /// <summary>
-    /// Applies the same 0.05 step and the 0.01 and 0.99 stop limits as TurnPageButton.
+    /// Applies the same step and stop limits as TurnPageButton, without its scroll bar check.
     /// </summary>
     void ShowTurn()
     {
-        if (turnLeft)
-        {
-            uiScrollBar.value = uiScrollBar.value - 0.05f;
-            if (uiScrollBar.value < 0.01f)
-            {
-                turnLeft = false;
-            }
-        }
-        if (turnRight)
-        {
-            uiScrollBar.value = uiScrollBar.value + 0.05f;
-            if (uiScrollBar.value > 0.99f)
-            {
-                turnRight = false;
-            }
-        }
+        StepTurn();
+    }
+
+    /// <summary>
+    /// Starts the scroll for a clicked arrow. Another click on the same arrow adds its distance to
+    /// a scroll that is still running; a click on the other arrow replaces that scroll.
+    /// </summary>
+    void StartTurn(bool toLeft)
+    {
+        bool sameWay = toLeft ? turnLeft : turnRight;
+        float rest = sameWay ? turnRest : 0f;
+        turnRest = clickDistance > 0f ? rest + clickDistance : Mathf.Infinity;
+        turnLeft = toLeft;
+        turnRight = !toLeft;
     }
 	// Update is called once per frame
 	void Update () {
@@ -120,8 +124,8 @@
     }
 
     /// <summary>
-    /// A click keeps stepping the value by 0.05 per frame, so from 0.5 the left scroll needs about
-    /// ten frames to drop below 0.01; the flag clears only when that limit is crossed.
+    /// A click keeps stepping the value by 0.05 per frame. Without a clickDistance the left scroll
+    /// needs about ten frames from 0.5 to drop below 0.01; with 0.12 it stops at 0.38 after three.
     /// </summary>
     void TurnPageButton()
     {
@@ -129,21 +133,49 @@
         {
             return;
         }
+        StepTurn();
+    }
+
+    /// <summary>
+    /// Moves the running scroll on by one frame and clears its flag at the end of the bar or once
+    /// the distance is used up. A scroll that gets so close to the end that its own arrow hides
+    /// goes on to the end, as no further click could reach the rest.
+    /// </summary>
+    void StepTurn()
+    {
         if (turnLeft)
         {
-            uiScrollBar.value = uiScrollBar.value - 0.05f;
-            if (uiScrollBar.value < 0.01f)
+            uiScrollBar.value = uiScrollBar.value - TakeStep();
+            if (uiScrollBar.value < 0.05f)
+            {
+                turnRest = Mathf.Infinity;
+            }
+            if (uiScrollBar.value < 0.01f || turnRest <= 0f)
             {
                 turnLeft = false;
             }
         }
         if (turnRight)
         {
-            uiScrollBar.value = uiScrollBar.value + 0.05f;
-            if (uiScrollBar.value > 0.99f)
+            uiScrollBar.value = uiScrollBar.value + TakeStep();
+            if (uiScrollBar.value > 0.95f)
+            {
+                turnRest = Mathf.Infinity;
+            }
+            if (uiScrollBar.value > 0.99f || turnRest <= 0f)
             {
                 turnRight = false;
             }
         }
     }
+
+    /// <summary>
+    /// Takes the next step, at most 0.05, off the remaining distance and returns it.
+    /// </summary>
+    float TakeStep()
+    {
+        float step = Mathf.Min(0.05f, turnRest);
+        turnRest -= step;
+        return step;
+    }
 }
